Typing /config status is treated as an attempt to enter an API key, and a too-short one at that. It should instead show a brief panel saying only whether a key is configured, and the usage text should mention it, so users can check without the full help.

Once the argument is trimmed, whatever remains is taken to be an API key, and the first question asked of it is whether it has fewer than 10 characters. There is no room for a word that means something other than a key. The present status text exists only as an opening for the longer usage message, so someone who wants a quick yes or no gets the instructions along with it, and the natural guess of typing the word status leads into key validation.

I recognise status right after the trim and before the length check. The word has 6 characters, so it can never be an acceptable key, and giving it a meaning takes nothing away from anyone storing a real one. A word of 10 or more characters would not have that property. I could route status to the existing help message, but that repeats what a bare /config is for; a one-line panel is the useful difference. Both places need the same wording, so I move the choice between the two status texts into one private member, which still asks ApiKeyManager each time it is read.

With "  Status  " as the argument, apiKey is "Status" today, 6 is below 10, and it falls into the invalid-key branch. Afterwards the comparison ignores case, the panel titled API Key Status appears with either the configured or the not-configured line, and the method returns before validation. With "abc123" nothing changes: it does not match and still meets the length check. "status please" has 13 characters, does not match either, and carries on past the length check as it does now.

The usage text gains a line for the new word, which is the only change in what a bare /config prints. The constructor and the disabled flag stay as they are, so the registration in the command executor is unaffected. A test should pin down the status word in mixed case and with surrounding spaces, both stored and missing key, and that StoreApiKey is never reached for it.

@@ -33,6 +33,12 @@
         /// </summary>
         public override bool IsEnabled => false;
 
+        /// <summary>
+        /// One line telling whether a key is stored; looked up again on every read.
+        /// </summary>
+        private static string ApiKeyStatusText =>
+            ApiKeyManager.HasStoredApiKey() ? "✅ API key is configured" : "❌ No API key configured";
+
         public override async Task ExecuteAsync(Grasshopper.GUI.Canvas.GH_Canvas canvas, string arguments, System.Drawing.PointF? chatLocation)
         {
             // The document is kept in a local as well as in the context so that the finally block
@@ -54,11 +60,12 @@
                 {
                     // The status line is worked out fresh on each call and tells only whether a
                     // key exists, never any of its characters.
-                    string currentApiKeyStatus = ApiKeyManager.HasStoredApiKey() ? "✅ API key is configured" : "❌ No API key configured";
+                    string currentApiKeyStatus = ApiKeyStatusText;
 
                     var configHelp = "Configuration Status:\n" +
                         currentApiKeyStatus + "\n\n" +
-                        "Usage: /config <your_api_key>\n\n" +
+                        "Usage: /config <your_api_key>\n" +
+                        "Status only: /config status\n\n" +
                         "Your API key will be securely encrypted and stored locally.\n" +
                         "Get your API key from your account dashboard.";
 
@@ -78,6 +85,19 @@
                 // Process API key configuration
                 var apiKey = arguments.Trim();
                 
+                // "status" is shorter than any accepted key, so it can never hide a real one.
+                if (apiKey.Equals("status", StringComparison.OrdinalIgnoreCase))
+                {
+                    CommandUtilities.CreatePanelWithMessage(
+                        canvas,
+                        ApiKeyStatusText,
+                        "API Key Status",
+                        chatLocation,
+                        Context.CurrentCommand
+                    );
+                    return;
+                }
+
                 // Basic validation
                 if (apiKey.Length < 10)
                 {
